When retrying failed jobs from a client batch goes wrong, the user often gets a vague, misleading or late message. "Nothing left to retry" and "your selection is out of date" share one text. A price change does not say what the price is. Failures with different models come with advice that cannot be followed, and a mix of jobs with and without a model is not refused. Duplicate failure records only surface after the review, and an empty review can open. Each case should stop before the review with a message stating the actual problem, so nobody confirms a retry that cannot work.

The retry starts from the failed jobs of a batch and has several points where it must give up. Most of them already throw InvalidOperationException with a text meant for the user, so the mechanism is sound. The weakness is in what those texts say and when they appear. One condition covers two situations, one text gives advice the method itself refuses, and two dead ends are only met at or after the review.

The first condition joins an empty failure list with a selection whose length differs from it. With no failures and a null selection, the user reads that the chosen items are no longer failed tasks, although nothing was chosen. With three selected and two failures left, the same sentence appears and hides the one useful fact, that the counts disagree. I split them: the empty case says the batch has no failure that can be retried, and the mismatch case states both numbers, 3 and 2. The set of inputs refused by these two conditions is the same as before.

The model comparison needs more than rewording. It sits at the end of the model lookup, after the check for a model that is no longer available, and compares every failure with modelId. That lookup probably runs only when the first failure names a model, since a job may have none. So if the first failure has no model and the second has "m2", the comparison is probably skipped and both jobs go out without a model. In the reverse order the same pair is refused. The outcome should not hang on which job happens to come first.

I therefore make the comparison on the whole failure list before spec is taken from failures[0], treating null, empty and blank ids as one value. The pair of null and "m2" then gives two distinct values and is refused in either order, while "m2" and "m2", or null and "", give one and pass. Running it earlier also means a mixed batch is reported as mixed even if its first model has since disappeared, and no lookup is spent on it. The present text advises picking colours separately, but choosing one of two failures gives lengths 1 and 2, which the count condition rejects. The new text points to choosing a model and previewing again, the same way out the unavailable-model message offers.

Attempt tokens are keyed by selection id through ToDictionary, which throws an ArgumentException with a framework text if two failures share an id. That happens after the user has gone through the review. The history query probably keeps one job per selection, so this should be rare, but a failure at that point is the worst time for it. Checking for distinct ids beside the other conditions on the failure list moves it ahead of the review and gives it a readable text. Picking one of the two tokens silently would be wrong, because nothing here says which attempt is the right one.

The price condition stays exactly as strict: anything other than 50 aborts. For a unit of 60 the present message only says the quote has changed, while the new one gives 60 and 50 fen per image and says nothing was submitted.

After the fresh preview is cut down to the failed selections, no rows may be left. The present code carries on and hands over a review with an empty items list and a total of 0. I stop there and say how many failures are missing from the preview. If only some are missing, the remaining rows still go to review as they do today, because refusing them would block a retry that works. Rows that are present but not chargeable also still reach the review.

Tests should pin down both orders of a failure with and without a model, a null selection with no failures, a count mismatch with its two numbers, a repeated selection id, a unit of 60, and a preview with none of the failed selections. Each should throw InvalidOperationException without opening the review. A batch with one model and a partly matching preview should still reach it. Gender still comes from the first failure, and I leave that alone.

@@ -109,12 +109,28 @@
                               string.IsNullOrWhiteSpace(job.ImageSubmissionTaskId) &&
                               string.IsNullOrWhiteSpace(job.ClientBoard.CloudTaskId))
                 .ToArray();
+            // An empty batch and an outdated selection are reported apart, since only the second is
+            // about what the user picked.
+            if (failures.Length == 0)
+                throw new InvalidOperationException("原批次没有可重试的失败任务（失败且未提交出图），请刷新原批次。");
             // With a selection given, the counts must match exactly; with null, any nonempty set
             // of failures is retried.
-            if (failures.Length == 0 || selected != null && failures.Length != selected.Length)
-                throw new InvalidOperationException("所选项不再是未提交出图的失败任务，请刷新原批次。");
-            // Group, model and gender are taken from the first failure; the model check below
-            // requires the rest to agree.
+            if (selected != null && failures.Length != selected.Length)
+                throw new InvalidOperationException(
+                    $"所选 {selected.Length} 项与原批次可重试的失败任务 {failures.Length} 项不一致，请刷新原批次后重新选择。");
+            // Attempt tokens are keyed by selection id further down, so an id held by two failures
+            // is refused here, before the user reviews anything.
+            if (failures.Select(job => job.ClientBoard.Batch.SelectionId)
+                    .Distinct(StringComparer.Ordinal).Count() != failures.Length)
+                throw new InvalidOperationException("同一颜色有多条失败记录，无法确定重试哪一条，请刷新原批次；未提交生成。");
+            // One retry uses one model. A failure without a model counts as different from a
+            // failure that has one, whichever comes first.
+            if (failures.Select(job => string.IsNullOrWhiteSpace(job.ClientBoard.ModelId)
+                        ? "" : job.ClientBoard.ModelId)
+                    .Distinct(StringComparer.Ordinal).Count() > 1)
+                throw new InvalidOperationException("失败项的模特不同，无法一起重试，请重新选择模特并批量预览；未提交生成。");
+            // Group, model and gender are taken from the first failure; the model check above
+            // guarantees that the rest agree on the model.
             var spec = failures[0].ClientBoard;
             var meta = spec.Batch;
             LibraryModel? model = null;
@@ -132,8 +148,6 @@
                     model = page.FirstOrDefault(item => item.ModelId == modelId);
                 }
                 if (model == null) throw new InvalidOperationException("原批次模特不可用，请重新选择模特并批量预览；未提交生成。");
-                if (failures.Any(job => job.ClientBoard.ModelId != modelId))
-                    throw new InvalidOperationException("失败项的模特不同，请分别选择颜色重试。");
             }
             var fresh = await client.PreviewBatchWithPersonAsync(style.StyleId, meta.GroupId,
                 "REGENERATE", gender,
@@ -142,7 +156,10 @@
             fresh = OverlayActiveClientColors(fresh, style.StyleId);
             // The cost below is fixed at 50 per image, so any other unit from the server aborts
             // before review.
-            if (BatchUnit(fresh) != 50) throw new InvalidOperationException("当前报价已变化，请重新预览。");
+            var unit = BatchUnit(fresh);
+            if (unit != 50)
+                throw new InvalidOperationException(
+                    $"当前报价已变化：现为每张 {unit} 分，重试按每张 50 分计价，请重新预览；未提交生成。");
             var failedSelectionIds = failures.Select(job => job.ClientBoard.Batch.SelectionId).ToHashSet(StringComparer.Ordinal);
             var filtered = JsonNode.Parse(fresh.GetRawText())!.AsObject();
             var filteredRows = new JsonArray();
@@ -155,6 +172,11 @@
                 filteredRows.Add(next);
                 if (BatchText(row, "reason") == "GENERATE") chargeable++;
             }
+            // With no row left there is nothing to review. A partial match still goes on with the
+            // rows that remain.
+            if (filteredRows.Count == 0)
+                throw new InvalidOperationException(
+                    $"{failures.Length} 个失败项均已不在当前预览中，请重新批量预览；未提交生成。");
             filtered["client_preview"] = true; filtered["items"] = filteredRows; filtered["generate_count"] = chargeable;
             filtered["cost_cent"] = checked(chargeable * 50);
             // total counts distinct garments. Example: rows for garment A red, A blue and B red
@@ -165,8 +187,8 @@
             // A cancelled review or an empty pick returns without submitting anything.
             if (review == null || review.Selected.Length == 0) return;
             var chosen = ClientBoardBatchHistory.Select(JsonSerializer.SerializeToElement(filtered), review.Selected);
-            // Maps each selection to its original attempt token; ToDictionary throws if two
-            // failures share a selection id.
+            // Maps each selection to its original attempt token; selection ids were checked to be
+            // distinct before the review.
             var attempts = failures.ToDictionary(job => job.ClientBoard.Batch.SelectionId,
                 job => job.ClientBoard.AttemptToken!, StringComparer.Ordinal);
             // Captures the detail version so the observer can tell whether the view has moved on.
